The operation choice dialog can only be left without choosing through the window's close box. It has no cancel button, Escape does nothing, and neither choice has a key of its own. Please add a visible cancel button that Escape also triggers, and let the keys 1 and 2, on the main row or the number pad, pick the first and second choice, with hover hints naming the keys. The existing captions should stay. Cancelling must always give the caller 0, even when the same dialog was shown earlier and a choice was made then; today the old choice comes back.

The dialog asks which of two operations to perform and hands the answer back as a number. The only way to decline is the close box in the title bar. No cancel button is set on the form, so Escape has no effect, and nothing in the window tells the user that declining is allowed. For a prompt that sits in the middle of an operation, that is an awkward gap, especially for somebody who works mainly from the keyboard.

There is a second weakness that a cancel button would make worse. ShowChoice calls ShowDialog and returns R, and the comment above it admits that R is never reset. A form closed after ShowDialog is only hidden, so an instance can be shown again. If it is then closed without a choice, the caller receives the previous answer. With a button that promises to cancel, that would be plainly wrong, so the reset belongs to this work.

Take one instance shown twice. The user picks the second button, so R becomes 2 and ShowChoice returns 2. On the second showing the user closes the window without choosing. Under the present code R is still 2 and the caller is told to go ahead with the second operation. With R set to 0 just before ShowDialog, the second call returns 0. A fresh instance closed without a choice returns 0 both before and after, since an int field starts at 0.

For the cancel button I let the framework do the closing. A button whose DialogResult is Cancel ends a modal dialog when it is clicked, and assigning it to the form's CancelButton makes Escape click it. I considered a click handler in the shape of button2_Click, but it would only store a 0 that ShowChoice has already put there and then close a form that is closing anyway. No code is needed on the cancel path as long as the reset comes first.

For the keys 1 and 2 the obvious alternative is a mnemonic in each caption. That would mean changing the captions, because the digits do not occur in text such as 移到某报关单 and would have to be appended. I would rather leave the wording users already know and override ProcessDialogKey on the form. Key presses that a button does not want for itself travel up to that method, so it works whichever of the buttons has the focus.

The override calls PerformClick on the matching button instead of setting R itself. That keeps one place where each choice is recorded: pressing 2 runs button2_Click, which sets R to 2 and closes the form, exactly as the mouse does. Under the present code the same key press leaves the dialog open and R untouched. Every key that is not one of the four handled values goes on to the base method, which matters because Escape, Tab and the arrow keys are dealt with there.

The value passed in includes modifiers, so Ctrl+1 or Shift+2 does not match and cannot pick an operation by accident. The number pad sends its own key codes, hence the separate cases for NumPad1 and NumPad2. With Num Lock off those keys arrive as navigation keys and are left alone. One cost remains: a digit still held down when the dialog opens can pick a choice through key repeat. I accept that, since a shortcut that needs confirming would lose its point.

Keys that nobody can discover are of little use, so each button gets a short hint through a ToolTip. I create the components container and hand it to the ToolTip, so that it is owned by the form's container. The Dispose method next to the new override already begins with a check on disposing and components, so the hints should be cleaned up there without further work.

The layout has to grow to make room. The client area is 0x83, that is 131 pixels high, and the new button starts at 136 with a height of 30, ending at 166. A client height of 0xb0, or 176, leaves ten pixels below it, and the width stays at 0x8f. TabIndex 2 puts the new button after button2, which has 1. The comments on the class, on R and on ShowChoice describe the old behaviour in part, so they need to follow.

Tests should pin down the returned number for each way out: 1 and 2 from the keys on both the main row and the pad, and 0 from the cancel button, from Escape and from the close box. The most important case is the reused instance: choose 2, show it again, press Escape, and expect 0. It is also worth checking that Ctrl+1 leaves the dialog open. Callers that already treat 0 as no choice need nothing new; whether any of them reuses an instance and relies on the old answer still has to be checked, though that is unlikely.

@@ -1,6 +1,7 @@
 /*
- * A small fixed-size modal dialog with two buttons: each click records its choice in R and closes
- * the form, and ShowChoice returns that value once the dialog closes.
+ * A small fixed-size modal dialog with two choice buttons and a cancel button: a choice, made with
+ * the mouse or with the keys 1 and 2, is recorded in R and closes the form. ShowChoice returns that
+ * value, or 0 after a cancel, once the dialog closes.
  */
 namespace Galaxy.Client.NORVANIX
 {
@@ -13,9 +14,11 @@
     {
         private Button button1;
         private Button button2;
+        private Button button3;
         private IContainer components;
+        private ToolTip toolTip1;
         /// <summary>
-        /// Stays 0 if the dialog is closed without clicking either button.
+        /// Stays 0 if the dialog is cancelled or closed without a choice.
         /// </summary>
         private int R;
 
@@ -31,6 +34,27 @@
             base.Close();
         }
 
+        /// <summary>
+        /// The plain keys 1 and 2, on the main row or the number pad, act as clicks on the two
+        /// choice buttons. Escape is left to the base class, which clicks the cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.button1.PerformClick();
+                    return true;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.button2.PerformClick();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -44,6 +68,9 @@
         {
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
             base.SuspendLayout();
             this.button1.Location = new Point(2, 12);
             this.button1.Name = "button1";
@@ -59,9 +86,21 @@
             this.button2.Text = "移到某报关单";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.DialogResult = DialogResult.Cancel;
+            this.button3.Location = new Point(2, 0x88);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(0x8a, 30);
+            this.button3.TabIndex = 2;
+            this.button3.Text = "取消";
+            this.button3.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.button1, "按 1 键选择");
+            this.toolTip1.SetToolTip(this.button2, "按 2 键选择");
+            this.toolTip1.SetToolTip(this.button3, "按 Esc 键取消");
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x8f, 0x83);
+            base.CancelButton = this.button3;
+            base.ClientSize = new Size(0x8f, 0xb0);
+            base.Controls.Add(this.button3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -80,11 +119,12 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog closes. R is never reset, so a reused instance keeps returning
-        /// its earlier choice if later closed without a click.
+        /// Blocks until the dialog closes. Returns 0 if it is cancelled or closed without a choice,
+        /// also on an instance that has been shown before.
         /// </summary>
         public int ShowChoice()
         {
+            this.R = 0;
             base.ShowDialog();
             return this.R;
         }
